PopRecentEventFilterMatches loses good matches whenever a single returned row cannot be read. Malformed XMLData, a NULL id or a column of an unexpected type throws inside the conversion loop, and the catch ends the whole pass. Every row after the bad one is dropped. The stored procedure pops what it returns, so those matches are probably gone for good and their notifications never go out. A bad row should be traced with its position and skipped, and every other row should still be grouped and returned. A result that lacks expected columns should be reported clearly, once.

Today PopRecentEventFilterMatches fills a DataTable from the PopRecentEventFilterMatches procedure. It then walks the rows inside the same try block that wraps the fill. For each row it builds an XmlDocument from XMLData, casts LogEventId, ActionEventId, FilterId and the two log times, and adds the resulting WorkstationProductEvent to the list for its filter id. Any exception in that loop leaves the try. The catch traces "Failed to obtain matched filters from a database." and the method returns whatever the dictionary held at that moment. The existing comment in the catch says so: the result may be partial or empty.

That is the weakness. Both the procedure's name and the method's own comment describe it as popping entries. Once the fill succeeds, the rows have probably already been removed from the matches table. A single row with malformed XML, a DBNull in LogEventId or ActionEventId, or an int where bigint is expected therefore does more than fail itself. It silently discards every later row in the batch, and those matches cannot be read again. The subscription manager is the caller, and it simply takes the returned dictionary and acts on it, so it has no way to know that anything was lost.

Take three rows for filters 3, 5 and 3, where the second row's XMLData is not well-formed. Today the first row lands in {3: [first]}. LoadXml throws XmlException on the second row, and the catch traces the generic database message. The result is {3: [first]}, and the third row, a perfectly good match for filter 3, is lost. After the change the second row is traced as "skipped matched row 1" and passed over. The third row is still added, giving {3: [first, third]}. A closing trace then reads "skipped 1 of 3 matched rows."

The failures split into two families. A fill failure means nothing was read, and an empty result with one trace is right for that. A conversion failure belongs to one row, and it should cost exactly that row. So I keep the outer try around the fill, and the per-row conversion moves into a helper, TryConvertRow. That helper catches its own exceptions, traces them with the row's zero-based position and the exception, and returns false. The loop counts the skip and continues with the next row.

I considered wrapping the body of the loop in a second try inline instead. That would push the grouping code one level deeper and tangle the conversion with the grouping. A helper with out parameters for the filter id and the event keeps the loop short. The existing grouping lines stay exactly as they are: productEventList reset, TryGetValue, add or create, so the grouping order the comment describes still holds. I also considered making the casts tolerant with Convert.ToInt64 and the like. That would quietly change which rows count as valid and is a separate decision. The casts stay strict, and a mismatch now rejects only its row.

The XML handling moves into its own helper, LoadEventData. Inside it the null XmlResolver and the DBNull or empty XMLData rule stay as they were, so an empty value still leaves an empty XmlDocument on the event. Malformed XML still throws XmlException from LoadXml. The difference is where that exception lands: in TryConvertRow's catch, not in the method-wide one.

A missing column is a different case. If the result set lacks, say, XMLData, today every row access throws ArgumentException, and the first row ends the pass with the generic message. With per-row skipping alone, every row would instead be traced individually as skipped, which is noisy and hides the real cause. So before the loop I check the table once against a static list of the columns the conversion reads. That list is LogEventId, MachineId, ProductGuid, ActionEventId, wksLogTime, ServerLogTime, FilterId and XMLData. If any are absent, I trace their names once and return the still-empty dictionary.

For callers the outcome of that missing-column case is unchanged: an empty dictionary. Only the trace text is more specific. One small difference is that an empty result set lacking columns now produces that trace too, where before the loop never ran. I think that is worth knowing about rather than a regression.

MachineId and ProductGuid are read through ToString. Today a DBNull there yields an empty string id rather than an exception. I leave that alone. Rejecting such rows would be a behaviour change beyond what the task asks, and the WorkstationId and ProductId constructors decide what they accept.

The event is assigned to the out parameter only after FilterId has been cast successfully. So a row whose FilterId is bad reports false with pEvent still null and filterId still 0, and the loop never sees a half-built result. The position passed in is the row's index in dt.Rows. It is incremented whether or not the row converts, so the traced number matches the row's place in the returned set.

Comments need mending in three spots. The file header now says that unconvertible rows are traced and skipped while the others are still returned. The cast comment moves with the casts into TryConvertRow and now says a mismatch or DBNull rejects only that row, not that it ends the loop. The catch comment in PopRecentEventFilterMatches currently promises a partial result on failure. After the change, conversion errors never reach that catch, so what does reach it comes from running the procedure and leaves the result empty.

Nothing else in the class changes. ClearAllMatches and ClearMatches keep their commands, command types and messages. The Connection property and TryOpenDatabaseIfRequired are untouched. The return type is still Dictionary<int, List<WorkstationProductEvent>>, and the caller's assignment from PopRecentEventFilterMatches compiles and behaves as before. It simply receives more events when some rows are bad.

A test should feed a table through the same path, or call the conversion with crafted rows, and pin down several cases. Rows for filters 3, 5 and 3 with the middle row's XMLData malformed give {3: [first, third]} and no entry for 5. A row whose ActionEventId holds a long or DBNull is skipped while its neighbours survive. A table without the XMLData column yields an empty dictionary and a single trace naming that column. An all-valid table still groups exactly as the existing grouping comment describes.

I also want one case showing that an empty or DBNull XMLData still produces an event with an empty document rather than a skip. The helper keeps that rule, and a careless reshuffle could easily turn those rows into rejects.

@@ -1,7 +1,8 @@
 /*
  * Reads and clears the matched-event records that the database keeps for each event filter.
  * PopRecentEventFilterMatches runs a stored procedure, turns each returned row into a
- * WorkstationProductEvent and groups the events by filter id. The two clear methods delete the
+ * WorkstationProductEvent and groups the events by filter id; a row that cannot be converted is
+ * traced and skipped, and the other rows are still returned. The two clear methods delete the
  * matches of every filter or of one filter. Each call reaches the shared connection through the
  * Connection property, which tries to open it first, and database errors are traced instead of
  * thrown.
@@ -26,6 +27,15 @@
          Tracing m_Tracer = new Tracing("DataStore", "EventNotificationQueue");
 
         /// <summary>
+        /// Columns that PopRecentEventFilterMatches reads from every returned row.
+        /// </summary>
+        private static readonly string[] s_requiredColumns = new string[]
+        {
+            "LogEventId", "MachineId", "ProductGuid", "ActionEventId",
+            "wksLogTime", "ServerLogTime", "FilterId", "XMLData"
+        };
+
+        /// <summary>
         /// The connection referenced by a data access object.
         /// </summary>
         private SqlConnection Connection
@@ -110,36 +120,32 @@
                     adapter.Fill(dt);
                 }
 
+                // The procedure pops the rows it returns, so a row that cannot be read is gone for
+                // good. A result without the expected columns is traced once and yields no events.
+                List<string> missingColumns = FindMissingColumns(dt);
+                if (missingColumns.Count > 0)
+                {
+                    m_Tracer.Trace("EventNotificationQueue::PopRecentEventFilterMatches: result lacks columns "
+                        + string.Join(", ", missingColumns.ToArray()) + ".");
+                    return returnDictionary;
+                }
+
+                // Each row is converted on its own: a row that fails is traced and skipped, and
+                // the rows after it are still grouped and returned.
+                int rowIndex = 0;
+                int skippedRows = 0;
                 foreach (DataRow row in dt.Rows)
                 {
                     //Convert Data Row to KVP of Filter & Event
-                    XmlDocument data = new XmlDocument();
-                    // A null resolver stops the XML loader from fetching external entities or
-                    // DTDs.
-                    data.XmlResolver = null;
-
-                    // A DBNull or empty XMLData value leaves an empty XmlDocument on the event.
-                    if (!(row["XMLData"] is System.DBNull))
+                    int filterId;
+                    WorkstationProductEvent pEvent;
+                    bool converted = TryConvertRow(row, rowIndex, out filterId, out pEvent);
+                    rowIndex++;
+                    if (!converted)
                     {
-                        string xmlData = (string)row["XMLData"];
-                        if( !string.IsNullOrEmpty( xmlData ) )
-                        {
-                            data.LoadXml(xmlData);
-                        }
+                        skippedRows++;
+                        continue;
                     }
-                    // The casts need LogEventId to be bigint, ActionEventId to be int and both log
-                    // times to be datetime. A mismatch throws InvalidCastException and ends the
-                    // loop through the catch below.
-                    WorkstationProductEvent pEvent = new WorkstationProductEvent(
-                        (long)row["LogEventId"],
-                        new WorkstationId(row["MachineId"].ToString()),
-                        new ProductEventId(
-                            new ProductId(row["ProductGuid"].ToString()),
-                            (int)row["ActionEventId"]),
-                            (DateTime)row["wksLogTime"],
-                        (DateTime)row["ServerLogTime"], data );
-
-                    int filterId = (int)row["FilterId"];
 
                     productEventList = null;
                     // Groups events by filter id in row order. Example: rows for filters 3, 5 and
@@ -155,11 +161,18 @@
                         returnDictionary.Add(filterId, productEventList);
                     }
                 }
+
+                if (skippedRows > 0)
+                {
+                    m_Tracer.Trace(string.Format(
+                        "EventNotificationQueue::PopRecentEventFilterMatches: skipped {0} of {1} matched rows.",
+                        skippedRows, dt.Rows.Count));
+                }
             }
             catch (Exception e)
             {
-                // After a failure the events gathered from earlier rows are still returned, so the
-                // result may be partial or empty.
+                // Rows that cannot be converted are skipped inside the loop, so a failure that
+                // reaches here comes from running the procedure and leaves the result empty.
                 m_Tracer.Trace("Failed to obtain matched filters from a database.", e);
             }
             
@@ -167,6 +180,79 @@
         }
 
         /// <summary>
+        /// Returns the names of the required columns that the result table lacks.
+        /// </summary>
+        private static List<string> FindMissingColumns(DataTable table)
+        {
+            List<string> missing = new List<string>();
+            foreach (string column in s_requiredColumns)
+            {
+                if (!table.Columns.Contains(column))
+                {
+                    missing.Add(column);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Converts one matched row into its filter id and event. A row that cannot be read is
+        /// traced with its position and reported as false, so the caller can skip it and go on.
+        /// </summary>
+        private bool TryConvertRow(DataRow row, int rowIndex, out int filterId, out WorkstationProductEvent pEvent)
+        {
+            filterId = 0;
+            pEvent = null;
+            try
+            {
+                XmlDocument data = LoadEventData(row);
+                // The casts need LogEventId to be bigint, ActionEventId and FilterId to be int and
+                // both log times to be datetime. A mismatch or a DBNull throws
+                // InvalidCastException, which rejects only this row.
+                WorkstationProductEvent converted = new WorkstationProductEvent(
+                    (long)row["LogEventId"],
+                    new WorkstationId(row["MachineId"].ToString()),
+                    new ProductEventId(
+                        new ProductId(row["ProductGuid"].ToString()),
+                        (int)row["ActionEventId"]),
+                        (DateTime)row["wksLogTime"],
+                    (DateTime)row["ServerLogTime"], data );
+
+                filterId = (int)row["FilterId"];
+                pEvent = converted;
+                return true;
+            }
+            catch (Exception e)
+            {
+                m_Tracer.Trace(string.Format(
+                    "EventNotificationQueue::PopRecentEventFilterMatches: skipped matched row {0}.", rowIndex), e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the event's XmlDocument from the XMLData column. A DBNull or empty value leaves
+        /// the document empty; malformed XML throws XmlException.
+        /// </summary>
+        private static XmlDocument LoadEventData(DataRow row)
+        {
+            XmlDocument data = new XmlDocument();
+            // A null resolver stops the XML loader from fetching external entities or
+            // DTDs.
+            data.XmlResolver = null;
+
+            if (!(row["XMLData"] is System.DBNull))
+            {
+                string xmlData = (string)row["XMLData"];
+                if( !string.IsNullOrEmpty( xmlData ) )
+                {
+                    data.LoadXml(xmlData);
+                }
+            }
+            return data;
+        }
+
+        /// <summary>
         /// If the connection is not open, tries to open it.
         /// </summary>
         private void TryOpenDatabaseIfRequired()
